The companion AI's shooting code is hard to work on. The nearest-zombie search is written out twice, once for zombies in front and once for those behind. The two copies differ only in the side test and in how the gap is measured. The 4.3-unit limit around the player is a bare number in both. The handgun and shotgun branches also repeat the same casing placement and five-stack bookkeeping, differing only in a few numbers. Tuning either part means editing two copies that can drift apart. Fold each pair into one shared path with identical in-game behaviour.

When shootDelay has run out and the player is within minimumDistance, AI() searches playerScript.zombieList up to twice. The first loop looks for zombies in front: the product of zombieDistance and localScale.x must be positive, smaller than the best distance so far, and the zombie must be within 4.3 units of the player on x. The second loop runs only when the first found nothing and the signed playerDistance is at most minimumDistance. It accepts a negative product (written as !(product >= 0)), compares Mathf.Abs(zombieDistance) against targetDistance, and repeats the 4.3 test. Both loops store Mathf.Abs(zombieDistance) as the new best.

So the only real differences between the loops are the side test and the value compared against targetDistance: the product in front, the absolute gap behind. Everything else is copied, including the 4.3 literal that appears once in each loop. If someone changes the cover range in one loop and forgets the other, the companion starts turning around for zombies it would never shoot in front, or the reverse. That kind of slow divergence is what I want to make impossible.

The firing branch has the same problem. For animset 1 the code takes a "shell" casing from the pool, places it at shellReference plus an offset whose x is flipped by localScale.x, and resets its rotation. It then pushes one entry onto each of shells, shellsX, shellsY, shellsSpin and shellsMaterial. The shotgun branch does exactly the same with a "shotty" casing. The only differences are the offset (0.3, 0.18, -0.1) against (0.8, 0.18, 0.1), the lift range (5.1 to 7.2 against 6.1 to 8.2) and the spin range (-1.7 to -5.1 against -3.7 to -5.1). The five stacks must stay in step, which the existing comment spells out, so a single place that pushes all five is safer than two copies.

For the search I want one private method that takes a flag for front or rear and returns the nearest qualifying zombie, with the absolute gap as an out parameter. It starts that gap at 100, as the current code does. In front mode it checks facing > 0 and compares facing itself against targetDistance. In rear mode it checks !(facing >= 0) and compares Mathf.Abs(zombieDistance). I keep both expressions exactly as they are rather than simplifying to one absolute value. localScale.x is normally ±1, but nothing here forces that before the first step or turn, so reproducing the present arithmetic is the safe choice. The nested ifs become one condition joined with &&. Short-circuiting keeps the evaluation order the same, and none of the tests has side effects.

One alternative would be a single combined pass that finds the best zombie on each side at once and then picks. That would change when the rear search runs. Today it depends on !target and on the signed playerDistance <= minimumDistance check, and the turn-around only happens in that path. I leave that control flow in AI() untouched. Only the loop bodies move, so the rear call sits inside the same if as before, followed by the same turn-around block.

The rear loop used to continue from the targetDistance left by the front loop. It only runs when the front loop found nothing, though, so that value was always still 100. Starting the helper at 100 is therefore equivalent. The out parameter also keeps targetDistance definitely assigned for the later check, target && Mathf.Abs(targetDistance) < shootingRange. When no target is found that check is false because target is null, whatever the distance holds.

The 4.3 becomes a private const named coverRange next to the other private fields. It is private and const, so no serialized setting changes and nothing in the scene or prefab data depends on it. I keep the explanatory comments about the facing product and about ignoring zombies far from the player, and move them into the method, where they now describe the single test. The comment in AI() about searching behind still reads correctly, since the call it introduces performs that search.

For the casings I add a private method that takes the pooled Transform, an unflipped offset, and the lift and spin ranges. It sets the position as shellReference.position plus a Vector3 whose x is the offset's x times localScale.x. It resets the rotation and pushes the five entries in the original order: the transform, then Random.Range(1.7f, 3.7f) times the scale, then lift, then spin times the scale, then material 1. The calls that fetch from shellCasingDepot stay where they are, along with the pool comments, and so do the counter increments and wraparounds for whichShell and whichShotty.

The counter increment now happens after the pushes instead of between the rotation reset and the pushes. Nothing in between reads whichShell or whichShotty, so the order makes no difference. The sequence of Random.Range calls is unchanged: X, then Y, then spin. Seeded runs produce the same casing flights.

I leave the blood pieces in takeDamage alone on purpose. They push 777 as the spin and 4 as the material, and shellsSpin may well be an untyped stack where an int and a float box differently. Routing blood through a float parameter could change what the consumer of those stacks reads, so the casing helper stays limited to the two gun branches, which already push the same types.

Here is a front example. The character stands at x 5 with scale 1 and the player is at x 6. Zombie A is at x 3 and zombie B at x 1. For A, zombieDistance is 2, the product is 2 (positive and below 100) and the player gap is 3, so A becomes the target at distance 2. For B, zombieDistance is 4, which is not below 2, and B's player gap of 5 fails the 4.3 test anyway. The result is A at 2, which is under the shootingRange of 5, so the companion fires. The new method returns the same A and 2 through the same comparisons.

Here is a rear example. Same positions, but the only zombie is at x 7. zombieDistance is -2, so the front test fails and nothing is found. playerDistance is -1, which is at most minimumDistance, so the rear call runs. The product -2 passes !(facing >= 0), the absolute gap 2 is below 100, and the player gap is 1. The method returns that zombie at distance 2, and the existing block flips localScale.x to -1, pins movementTarget to 5 and draws a fresh moveDelay, as it does now.

For a casing with localScale.x at -1 and the handgun, the position is shellReference plus (-0.3, 0.18, -0.1). The sideways speed falls between -3.7 and -1.7, and the spin is Random.Range(-1.7f, -5.1f) times -1, so between 1.7 and 5.1. For the shotgun the offset becomes (-0.8, 0.18, 0.1) with lift between 6.1 and 8.2, both the same as today.

A test should pin down the nearest-target selection with a fixed zombieList in both facings, including a zombie at exactly 4.3 from the player, which must be ignored because the test is strict. It should also check that the rear search only triggers when the front finds nothing, and that each shot adds exactly one entry to each of the five stacks with the pool counters wrapping at 18 and 2. The public surface stays the same: takeDamage, generateAI, the public fields and Update are untouched, so the ZombieScript calls into health, enabled and takeDamage behave as before.

@@ -45,6 +45,8 @@
 	private int randomRoll;
 	private int randomGun;
 	private Transform bloodTransform;
+	// Zombies farther than this from the player on x are left alone by the target search.
+	private const float coverRange = 4.3f;
 	
 	
 	/// <summary>
@@ -135,48 +137,13 @@
 				shootDelay -= Time.deltaTime;
 			}
 			else if (!(shootDelay > 0) && !(Mathf.Abs(playerDistance) > minimumDistance)){
-				float zombieDistance = 0;
-				// Starts as a large value so the first valid zombie always becomes the nearest one
-				// found.
-				float targetDistance = 100.0f;
-				
-				GameObject target = null;
-				for (int zombieIndex = 0; zombieIndex < playerScript.zombieList.Length; zombieIndex++) {
-					if (playerScript.zombieList[zombieIndex]) {
-						zombieDistance = myTransform.position.x - playerScript.zombieList[zombieIndex].transform.position.x;
-						// The product is positive only for a zombie in front: with scale 1 the
-						// character faces smaller x, so a zombie at a smaller x gives a positive
-						// zombieDistance.
-						if (zombieDistance * myTransform.localScale.x > 0) {
-							if (!(zombieDistance * myTransform.localScale.x >= targetDistance)) {
-								// Only zombies within 4.3 units of the player count, so the AI
-								// ignores zombies far from the player even when they are close to
-								// itself.
-								if (Mathf.Abs(playerTransform.position.x - playerScript.zombieList[zombieIndex].transform.position.x) < 4.3f) {
-									target = playerScript.zombieList[zombieIndex];
-									targetDistance = Mathf.Abs(zombieDistance);
-								}
-							}
-						}
-					}
-				}
+				float targetDistance;
+				GameObject target = findNearestZombie(true, out targetDistance);
 				
 				// When nothing qualifies in front, the same search runs over zombies behind, where
 				// the product is negative.
 				if (!target && (playerDistance <= minimumDistance)) {
-					for (int zombieIndex = 0; zombieIndex < playerScript.zombieList.Length; zombieIndex++) {
-						if (playerScript.zombieList[zombieIndex]) {
-							zombieDistance = myTransform.position.x - playerScript.zombieList[zombieIndex].transform.position.x;
-							if (!(zombieDistance * myTransform.localScale.x >= 0)) {
-								if (!(Mathf.Abs(zombieDistance) >= targetDistance)) {
-									if ((Mathf.Abs(playerTransform.position.x - playerScript.zombieList[zombieIndex].transform.position.x) < 4.3f)) {
-										target = playerScript.zombieList[zombieIndex];
-										targetDistance = Mathf.Abs(zombieDistance);
-									}
-								}
-							}
-						}
-					}
+					target = findNearestZombie(false, out targetDistance);
 					
 					
 					// Turns around to face the rear target and pins movementTarget to the current
@@ -209,20 +176,11 @@
 						// Casings come from a fixed pool of children named shell1 to shell18,
 						// reused in a cycle by wrapping whichShell back to 1.
 						tempParticleTransform = playerScript.shellCasingDepot.Find("shell" + playerScript.whichShell);
-						tempParticleTransform.position = shellReference.position + new Vector3(0.3f * myTransform.localScale.x, 0.18f, -0.1f);
-						tempParticleTransform.rotation = Quaternion.identity;
+						ejectCasing(tempParticleTransform, new Vector3(0.3f, 0.18f, -0.1f), 5.1f, 7.2f, -1.7f, -5.1f);
 						playerScript.whichShell++;
 						if (playerScript.whichShell > 18) {
 							playerScript.whichShell = 1;
 						}
-						// Each casing adds one entry to each of the five stacks so they stay in
-						// step; the sideways speed and spin are multiplied by localScale.x so the
-						// casing flies out on the side the character faces.
-						playerScript.shells.Push(tempParticleTransform);
-						playerScript.shellsX.Push(Random.Range(1.7f, 3.7f) * myTransform.localScale.x);
-						playerScript.shellsY.Push(Random.Range(5.1f, 7.2f));
-						playerScript.shellsSpin.Push(Random.Range(-1.7f, -5.1f) * myTransform.localScale.x);
-						playerScript.shellsMaterial.Push(1);
 					}
 					else {
 						if (Random.Range(0, 2) == 0) {
@@ -234,17 +192,11 @@
 						// The shotgun has only two pooled shells, shotty1 and shotty2, so a third
 						// shot reuses the first.
 						tempParticleTransform = playerScript.shellCasingDepot.Find("shotty" + playerScript.whichShotty);
-						tempParticleTransform.position = shellReference.position + new Vector3(0.8f * myTransform.localScale.x, 0.18f, 0.1f);
-						tempParticleTransform.rotation = Quaternion.identity;
+						ejectCasing(tempParticleTransform, new Vector3(0.8f, 0.18f, 0.1f), 6.1f, 8.2f, -3.7f, -5.1f);
 						playerScript.whichShotty++;
 						if (playerScript.whichShotty > 2) {
 							playerScript.whichShotty = 1;
 						}
-						playerScript.shells.Push(tempParticleTransform);
-						playerScript.shellsX.Push(Random.Range(1.7f, 3.7f) * myTransform.localScale.x);
-						playerScript.shellsY.Push(Random.Range(6.1f, 8.2f));
-						playerScript.shellsSpin.Push(Random.Range(-3.7f, -5.1f) * myTransform.localScale.x);
-						playerScript.shellsMaterial.Push(1);
 					}
 					
 					victimScript = (ZombieScript) target.GetComponent("ZombieScript");
@@ -258,6 +210,53 @@
 				shootDelay = maxShootDelay;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the nearest zombie on one side of this character that is also within coverRange of
+	/// the player, or null when none qualifies; targetDistance comes back as the absolute x gap to
+	/// that zombie, or 100 when nothing was found.
+	/// </summary>
+	private GameObject findNearestZombie(bool inFront, out float targetDistance) {
+		float zombieDistance = 0;
+		// Starts as a large value so the first valid zombie always becomes the nearest one found.
+		targetDistance = 100.0f;
+		
+		GameObject target = null;
+		for (int zombieIndex = 0; zombieIndex < playerScript.zombieList.Length; zombieIndex++) {
+			GameObject zombie = playerScript.zombieList[zombieIndex];
+			if (zombie) {
+				zombieDistance = myTransform.position.x - zombie.transform.position.x;
+				// The product is positive only for a zombie in front: with scale 1 the character
+				// faces smaller x, so a zombie at a smaller x gives a positive zombieDistance.
+				// Zombies behind give a negative product.
+				float facing = zombieDistance * myTransform.localScale.x;
+				bool onSide = inFront ? (facing > 0) : !(facing >= 0);
+				float gap = inFront ? facing : Mathf.Abs(zombieDistance);
+				// Only zombies within coverRange of the player count, so the AI ignores zombies far
+				// from the player even when they are close to itself.
+				if (onSide && !(gap >= targetDistance) && (Mathf.Abs(playerTransform.position.x - zombie.transform.position.x) < coverRange)) {
+					target = zombie;
+					targetDistance = Mathf.Abs(zombieDistance);
+				}
+			}
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Places a pooled casing at the gun and adds one entry to each of the five stacks so they
+	/// stay in step; the offset x, sideways speed and spin are multiplied by localScale.x so the
+	/// casing flies out on the side the character faces.
+	/// </summary>
+	private void ejectCasing(Transform casing, Vector3 offset, float minLift, float maxLift, float minSpin, float maxSpin) {
+		casing.position = shellReference.position + new Vector3(offset.x * myTransform.localScale.x, offset.y, offset.z);
+		casing.rotation = Quaternion.identity;
+		playerScript.shells.Push(casing);
+		playerScript.shellsX.Push(Random.Range(1.7f, 3.7f) * myTransform.localScale.x);
+		playerScript.shellsY.Push(Random.Range(minLift, maxLift));
+		playerScript.shellsSpin.Push(Random.Range(minSpin, maxSpin) * myTransform.localScale.x);
+		playerScript.shellsMaterial.Push(1);
 	}
 	
 	/// <summary>
